The hex-only boxes on the slave page get some keyboard input wrong. Digits from other scripts, such as the Arabic-Indic three, are accepted although they are no use in a hex value. The Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V shortcuts are swallowed, so a value can neither be copied out nor pasted in from the keyboard. Only 0-9, A-F and a-f should be typeable, and copy, cut and undo should work. Ctrl+V should work when the clipboard text is entirely hex digits; any other clipboard content, or a clipboard that cannot be read, should leave the box unchanged.

The filter in tb_hex_KeyPress decides per character. It lets through char 8, anything Char.IsDigit accepts, and the letters A-F in both cases; every other character gets Handled set to true and never reaches the control. That is nearly right for typed text, but it goes wrong in two directions: it admits some characters that are not hex, and it refuses some that are not text at all.

The first fault comes from Char.IsDigit, which is true for every Unicode decimal digit, not just the ASCII ones. The Arabic-Indic three, U+0663, and the full-width one, U+FF11, both pass today. They look like digits in the box, but a base 16 conversion such as Convert.ToInt32(text, 16) throws a FormatException on them. Whatever reads these boxes probably does a conversion of that sort, so the filter is the right place to stop them, and an explicit '0' to '9' range does so.

The second fault is that keyboard shortcuts also arrive in KeyPress, as control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. None of these is backspace, a digit or a letter, so each falls into the else branch and is suppressed. Copy, cut and undo bring no foreign text into the box, so I can let them through without conditions. I keep to those three plus paste rather than allowing everything Char.IsControl accepts, because that would wave through Ctrl+V unchecked along with keys nobody needs here.

Paste needs a condition, since a free Ctrl+V would defeat a hex-only box. I read the clipboard text and let the key through only if every character passes the same digit test used for typing. The alternative is to strip the bad characters and insert the rest myself, but that silently turns one value into another, and I would then have to care about the selection, a read-only box and any length limit. Letting the control perform its own paste, or none at all, leaves those matters where they already are.

Two example inputs show the difference. For U+0663 the present condition is true through Char.IsDigit, so Handled is false and the character lands in the box; with the ASCII range the condition is false and Handled becomes true. For Ctrl+V with 13FE on the clipboard, the present lines see char 22 and set Handled to true, so nothing happens; afterwards all four characters pass and Handled is false. With 0x13FE on the clipboard the x fails the test, so the paste is refused just as it is today.

A few clipboard states need care. Clipboard.GetText returns an empty string when there is no text, for instance when an image was copied; a loop over no characters would find nothing wrong, so I also require a length above zero. Another program can hold the clipboard open, in which case the call throws an ExternalException. An exception escaping from a key handler is a poor answer to a shortcut, so I treat that case as a refused paste. Catching that type calls for the System.Runtime.InteropServices import. Text with spaces or a line break is refused as well, which is strict but predictable.

This covers only what passes through KeyPress. Paste from the context menu does not raise that event, so it behaves as it does now, and I leave it out of this step. The main class creates the panel and calls TabSlaveSetting and SetImage on it; neither signature is involved. The comment above the condition and the summary at the top both describe the filter, so they have to follow the new rule.

A test should call the handler with a KeyPressEventArgs and check Handled: false for 0, 9, a, F, char 8 and chars 3, 24 and 26, and true for g, G and U+0663. For char 22 it should set the clipboard first and cover 13FE, 0x13FE and an empty clipboard. Those cases need a single-threaded apartment, because the clipboard calls depend on it.

@@ -2,11 +2,13 @@
  * Fills a slave detail panel from a selected slave node. It rebuilds the tab pages, applies the
  * parent NIC's hide settings and refreshes the online, process data and SII tabs. It then copies
  * the node's identity fields into the text boxes, formatting numeric values as hex. The rest of
- * the file holds a hex-only key filter, an advanced settings dialog that refreshes the shown ID on
- * OK, and a helper that appends red lines to a shared list view.
+ * the file holds a hex-only key filter that also checks text pasted with Ctrl+V, an advanced
+ * settings dialog that refreshes the shown ID on OK, and a helper that appends red lines to a
+ * shared list view.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -67,11 +69,11 @@
 
         private void tb_hex_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only backspace (char 8), 0-9, A-F and a-f get through. Setting Handled to true
-            // suppresses any other key.
-            if ((e.KeyChar == 8) || Char.IsDigit(e.KeyChar) ||
-                ((e.KeyChar >= 'A') && (e.KeyChar <= 'F')) ||
-                ((e.KeyChar >= 'a') && (e.KeyChar <= 'f')))
+            // Backspace (char 8), 0-9, A-F and a-f get through, and so do copy, cut and undo.
+            // Ctrl+V (char 22) gets through only when the clipboard text is entirely hex digits.
+            // Setting Handled to true suppresses any other key.
+            if ((e.KeyChar == 8) || IsHexDigit(e.KeyChar) || IsEditShortcut(e.KeyChar) ||
+                ((e.KeyChar == 22) && IsClipboardHex()))
             {
                 e.Handled = false;
             }
@@ -79,6 +81,42 @@
             {
                 e.Handled = true;
             }
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which are not valid in a hex value,
+        // so the ASCII ranges are tested directly.
+        private static bool IsHexDigit(char c)
+        {
+            return ((c >= '0') && (c <= '9')) ||
+                   ((c >= 'A') && (c <= 'F')) ||
+                   ((c >= 'a') && (c <= 'f'));
+        }
+
+        // Ctrl+C, Ctrl+X and Ctrl+Z arrive in KeyPress as chars 3, 24 and 26.
+        private static bool IsEditShortcut(char c)
+        {
+            return (c == 3) || (c == 24) || (c == 26);
+        }
+
+        private static bool IsClipboardHex()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be checked.
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!IsHexDigit(c))
+                    return false;
+            }
+            // GetText returns an empty string when the clipboard holds no text.
+            return text.Length > 0;
         }
 
         //=================================================================================
